When a card levels up into its maximum level, the progress bar drains and stays empty beside the maximum-level text. It should finish full, like a bar whose progress is complete, so that a maxed card does not look as if it has no progress.

completeProgressBarTransition treats a transition as a level-up when barStart is at or past barTotal and barEnd is 0. By then the animation has brought the fill down to its end value, which is nothing. That suits a card with another level to climb, because its count restarts at 0. When nextLevel equals the maximum for playerRating, though, the branch only calls setMaxLevel, and nothing there gives the bar its length back. The player is left with an empty bar and a text saying the card is finished.

Take a bar 200 long and a level-up running from 120 to 0 with a total of 120. At the end barStart is 120 and barEnd is 0, so the level-up branch runs. If the next level is the maximum, the width stays 0 today; with the fill restored to a fraction of 1 it becomes 200. If the next level is not the maximum, the bar stays at 0 before and after, which matches a count of 0 towards the next target.

fillProgressBar already turns a fraction into a width by sizing both barInner and barImage from fullWidth. I want the finished transition to use that same calculation, so I move it into a small helper and call it from both places. For any progressPercentage the resting bar gets the same two sizes as now. Calling fillProgressBar again from the completion step would also work in principle, but it needs the retired value and redoes far more than the length. Changing the transition's end value is worse, since the drain itself is wanted and only the final state is wrong.

The fill snaps to full once the drain ends, with no second animation, which keeps the timing callers pass in. The pack opening code calls fillProgressBar before starting its transition, so fullWidth is set by then; other level-up callers probably do the same, and that is worth checking. A test should pin down a full width after a level-up into the maximum level, a zero width after one into any lower level, and unchanged resting widths for partial progress.

@@ -207,8 +207,7 @@
             progressPercentage = progressPercentage > 1 ? 1 : progressPercentage;
         }
 
-        barInner.sizeDelta = new Vector2(fullWidth * progressPercentage, barInner.sizeDelta.y);
-        barImage.size = new Vector2(fullWidth * progressPercentage, barInner.sizeDelta.y);
+        setBarFill(progressPercentage);
 
         // Looks are checked in priority order: legacy for a retired card with no upgrade pending,
         // then upgrade available, then maximum level, otherwise in progress.
@@ -311,11 +310,20 @@
         }
     }
 
+    /// <summary>
+    /// Sizes the fill to a fraction of the bar length, where 0 is empty and 1 is full.
+    /// </summary>
+    private void setBarFill(float fraction)
+    {
+        barInner.sizeDelta = new Vector2(fullWidth * fraction, barInner.sizeDelta.y);
+        barImage.size = new Vector2(fullWidth * fraction, barInner.sizeDelta.y);
+    }
+
     private void completeProgressBarTransition()
     {
-        // The level-up case: the bar returns to the in-progress colour and shows either the
-        // maximum-level text or 0 of the next level's target. Both use the level recorded by the
-        // last fillProgressBar.
+        // The level-up case: the bar returns to the in-progress colour and shows either a full
+        // bar with the maximum-level text or an empty one with 0 of the next level's target. Both
+        // use the level recorded by the last fillProgressBar.
         if (barStart >= barTotal && barEnd == 0)
         {
             // this will happen in the scenario where a level has been upgraded and we need to reset the logic
@@ -324,6 +332,8 @@
             int nextLevel = playerLevel + 1;
             if (nextLevel == SM.Player.PlayerFunctions.PlayerFunctions.GetMaximumLevel(playerRating))
             {
+                // There is no further level to fill towards, so the drained bar goes back to full.
+                setBarFill(1f);
                 setMaxLevel();
             }
             else
